Restoring from a full backup can try to insert a row whose id still exists locally. In a main table, this happens to rows with no business date: the cleanup leaves them in place, yet the restore does not count them as kept. In a child table, surviving rows are never considered, so a child moved to a newer parent since the backup collides with its old copy. The restore should leave every surviving local row alone, skip the backup row with the same id, and carry on. Otherwise it breaks after local data is already deleted.

The main table restore rests on one assumption: once the cleanup has run, the ids in AfterIds are exactly the local rows that are still there. The restore then drops any backup row whose id is in that list and marks everything else for insertion. If the list misses a surviving row, the backup copy of that row goes to the database as an insert for an id that already exists.

The assumption fails for rows with no business date. The delete uses "<=" against EndTime, and the query behind AfterIds uses ">" against the same value. In SQL a null date satisfies neither comparison, so such a row is neither deleted nor listed. The comment next to the cache says the ids are the rows that survived the delete, i.e. those dated after EndTime, and those two descriptions are not the same set.

Take an EndTime of 2024-05-01 10:00:00 and a local table holding id 5 dated 2024-04-30, id 7 dated 2024-05-02 and id 9 with no date. The delete removes 5. The present query returns only 7. If the backup contains 5, 7 and 9, the loop drops 7 and marks both 5 and 9 as added. The insert of 9 then hits the row that is still there, which is a key violation where the column is unique and a silent duplicate where it is not.

Child tables have the same weakness in a plainer form. The child loop tests one thing only: whether the foreign key is among the parent ids inserted from this backup. It never asks whether the child's own id is still present locally, and the child cache gets a table name but no list of surviving ids.

Suppose child 100 belongs to parent 5 in the backup, and since then it has been moved to parent 7, which is newer than EndTime. Parent 7 stays, so child 100 presumably stays with it when the cleanup removes orphans. Parent 5 comes back from the backup, so the present check accepts the backup copy of child 100 and tries to insert it next to the live one. The local version is the more recent state, and it is the one that should win.

The timing makes this worse than an ordinary failed insert. The main table's old rows are deleted before any data file is read, so a collision does not return the database to its earlier state. I would rather avoid the collision than try to recover from it, because the restore already has a rule for this situation: a surviving local row wins and the backup copy is recorded in FilterIds.

The fix is to ask the database the question the code really means. After the cleanup, every id still in the main table belongs to a row that must be respected, so a query with no date condition gives the right list. In the first example it returns 7 and 9, the loop marks only 5 as added, and 7 and 9 both land in FilterIds. The same query, run on a child table after its parent has been restored and before its own rows go in, returns 100 in the second example, and the backup copy is skipped.

I considered widening the date query to include null dates instead. That cannot go into GetAfterExistRecordIds, because IntelligentRecoveryByIncrement also uses it to fill AfterIds, and its meaning there is "dated after the backup". It also would not help child tables, where the parent link decides what survives. So that method keeps its query and its result, and only the reading of ids into a list is shared with the new query.

The other alternative is to delete undated rows along with the old ones. I reject it because nothing says such a row is older than the backup, and it may not be in the backup at all. Keeping a row of unknown age is the cautious choice for a restore that promises not to overwrite newer local data.

Both loops now need the same survival test, and they already load, unalias, filter and insert in the same way. The only real difference is the parent condition. I fold the child version into RecoveryFromFile, which takes the table configuration and an optional list of parent ids. The main table passes null and so applies no parent test, while a child table passes the inserted parent ids. With one loop, the two kinds of table cannot disagree again about which local rows count.

Dropping child 100 has the right effect further down. A rejected row goes to FilterIds and not to BackupIds, and BackupIds is the list of parents offered to the next level. Backup grandchildren of child 100 are therefore not accepted either, so the live row is not mixed with old details. A child with an empty foreign key in the backup is still rejected, since an empty string is not normally among the parent ids.

Cost deserves a thought, because the list can now cover a whole child table rather than a handful of newer main rows. Calling Contains on a list for every backup row would scale badly, so I build a HashSet from AfterIds for each file and test against that. String equality is the same in both, so the matching rule does not shift. Each mapped child table also costs one extra query, run before its files are looked for. The parent id list keeps its present type and its present lookup.

The incremental restore also calls RecoverySubTableFromFull, so it picks up the child check as well. That should be safe: a child row that still exists under the same id could not have been inserted cleanly there either. The visible change for callers is that such rows are now skipped. For main tables, the count returned by RecoveryTableData is still the rows sent for insertion, so it leaves out the undated rows that stay local. The signatures those classes use are unchanged.

Tests should pin three cases. With local ids 7 (newer) and 9 (undated) and a backup of 5, 7 and 9, only 5 is inserted, the count is 1, and row 9 keeps its local values. With child 100 moved locally from parent 5 to parent 7, the restore finishes, 100 still points at 7, and another backup child of parent 5 is inserted. A third should check that a backup child whose parent was not restored is still filtered out, since that condition now lives in the shared loop.

@@ -1,12 +1,12 @@
 /*
  * Restores business tables from a full backup package unpacked into a temp directory, without
  * overwriting local rows newer than the backup. For a main table, it deletes local rows dated at
- * or before the backup's EndTime and records the ids of the newer rows that remain. It then reads
- * numbered data files until one is missing and inserts only backup rows whose ids are not among
- * those newer ones. The ids it inserts are kept per table in m_PrimaryCache, and child tables are
- * then restored recursively, accepting only rows whose foreign key matches an id inserted for the
- * parent. BackupRecord, AliasManager and AliasCollection must be set before RecoveryTableData is
- * called.
+ * or before the backup's EndTime and records the ids of all rows that remain, including rows that
+ * have no business date. It then reads numbered data files until one is missing and inserts only
+ * backup rows whose ids are not among the remaining ones. The ids it inserts are kept per table in
+ * m_PrimaryCache, and child tables are then restored recursively, accepting only rows whose
+ * foreign key matches an id inserted for the parent and whose own id is not still present locally.
+ * BackupRecord, AliasManager and AliasCollection must be set before RecoveryTableData is called.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,8 @@
         public virtual int RecoveryTableData(MBizConfig myConfig, MBizTable myTableConfig, MAliasMapping myAliasConfig)
         {
             int result;
-            // The business date field is required because both the delete and the newer-row query
-            // compare it against the backup's EndTime.
+            // The business date field is required because the delete compares it against the
+            // backup's EndTime.
             if (string.IsNullOrEmpty(myTableConfig.BizDateField))
             {
                 string hint = string.Format(Resources.H_036, myTableConfig.TableName, Resources.H_122);
@@ -90,11 +90,11 @@
          
         private int RecoveryMainTableFromFull(MBizConfig myConfig, MBizTable myTableConfig, MAliasMapping myAliasConfig)
         {
-            // The delete uses "<=" and the keep-newer query uses ">" on EndTime, so a local row
-            // dated exactly at EndTime is deleted and replaced from the backup.
+            // The delete uses "<=" on EndTime, so a local row dated exactly at EndTime is deleted
+            // and replaced from the backup.
             this.DeleteBeforeRecord(myConfig, myTableConfig);
-            // Built after the delete, so AfterIds holds only the local rows that survived it, i.e.
-            // those dated after EndTime.
+            // Built after the delete, so AfterIds holds every local row that survived it: those
+            // dated after EndTime and those with a null date, which the delete never matches.
             var cache = this.CreateFullRecoveryCache(myConfig, myTableConfig);
             this.m_PrimaryCache.Add(cache);
             int result = 0;
@@ -110,7 +110,7 @@
                 if (!File.Exists(sourceFile))
                     break;
                 result += this.RecoveryFromFile(myConfig, schemaFile, sourceFile, myAliasConfig,
-                    myTableConfig.PrimaryKey, ref cache);
+                    myTableConfig, null, ref cache);
                 fileIndex++;
             }
             return result;
@@ -124,7 +124,7 @@
         {
             MRecoveryCache result = new MRecoveryCache();
             result.TableName = myTableConfig.TableName;
-            result.AfterIds = this.GetAfterExistRecordIds(myConfig, myTableConfig);
+            result.AfterIds = this.GetSurvivingRecordIds(myConfig, myTableConfig);
             return result;
         }
 
@@ -145,7 +145,7 @@
         /// </summary>
          
         private int RecoveryFromFile(MBizConfig myConfig, string schemaFilePath, string filePath,
-            MAliasMapping myMapping, string primaryName, ref MRecoveryCache myCache)
+            MAliasMapping myMapping, MBizTable myTableConfig, List<string> myParentIds, ref MRecoveryCache myCache)
         {
             DataSet dataSet = BSchemaManage.CreateDataSet(schemaFilePath, filePath, myMapping);
             DataTable table = dataSet.Tables[myMapping.TableAlias];
@@ -156,14 +156,25 @@
             // AcceptChanges puts every row in the Unchanged state, which DataRow.SetAdded requires
             // before it can mark kept rows for insertion.
             table.AcceptChanges();
+            // AfterIds can cover a large part of the table, so it is searched as a set.
+            HashSet<string> survivingIds = new HashSet<string>(myCache.AfterIds);
             // The loop walks backwards so that RemoveAt does not shift rows that are still
             // unvisited.
             for (int rowNum = table.Rows.Count - 1; rowNum >= 0; rowNum--)
             {
-                string primaryValue = table.Rows[rowNum][primaryName].ToString();
-                // A newer local row wins. With AfterIds {"7"} and backup rows 5 and 7, row 5 is
+                string primaryValue = table.Rows[rowNum][myTableConfig.PrimaryKey].ToString();
+                // A surviving local row wins. With AfterIds {"7"} and backup rows 5 and 7, row 5 is
                 // inserted and 7 is dropped and logged in FilterIds.
-                if (myCache.AfterIds.Contains(primaryValue))
+                bool isRejected = survivingIds.Contains(primaryValue);
+                // Main tables pass no parent ids. A child row is kept only if its foreign key is
+                // among the parent ids inserted from this backup. With parent ids {"5"}, a child
+                // pointing at "7" is dropped and logged in FilterIds.
+                if (!isRejected && myParentIds != null)
+                {
+                    string foreignValue = table.Rows[rowNum][myTableConfig.ForeignKey].ToString();
+                    isRejected = !myParentIds.Contains(foreignValue);
+                }
+                if (isRejected)
                 {
                     table.Rows.RemoveAt(rowNum);
                     myCache.FilterIds.Add(primaryValue);
@@ -196,10 +207,18 @@
          
         protected List<string> GetAfterExistRecordIds(MBizConfig myConfig, MBizTable myTableConfig)
         {
+            string readSql = string.Format(@"SELECT {0} FROM {1} WHERE {2} > '{3:yyyy-MM-dd HH:mm:ss}'",
+                myTableConfig.PrimaryKey, myTableConfig.TableName, myTableConfig.BizDateField, this.BackupRecord.EndTime);
+            return this.ReadRecordIds(myConfig, readSql);
+        }
+
+        /// <summary>
+        /// 执行查询并读取主键集合
+        /// </summary>
+        private List<string> ReadRecordIds(MBizConfig myConfig, string readSql)
+        {
             // Keys are collected as strings via ToString, matching how backup row keys are
             // compared against them.
-            string readSql = string.Format(@"SELECT {0} FROM {1} WHERE {2} > '{3:yyyy-MM-dd HH:mm:ss}'",
-                myTableConfig.PrimaryKey, myTableConfig.TableName, myTableConfig.BizDateField, this.BackupRecord.EndTime);
             List<string> targetIds = new List<string>();
             myConfig.DbHelper.ExecuteDataReader(delegate(IDataReader myReader, ref bool isContinue)
             {
@@ -252,6 +271,9 @@
                 return;
             MRecoveryCache cache = new MRecoveryCache();
             cache.TableName = myTableConfig.TableName;
+            // Read before any row of this subtable is inserted, so it holds only local rows that
+            // outlived the cleanup, such as a child moved to a newer parent since the backup.
+            cache.AfterIds = this.GetSurvivingRecordIds(myConfig, myTableConfig);
             this.m_PrimaryCache.Add(cache);
             int result = 0;
             int fileIndex = 1;
@@ -262,43 +284,23 @@
                     subMapping.TableAlias, fileIndex);
                 if (!File.Exists(sourceFile))
                     return;
-                result += this.RecoverySubFromFile(myConfig, schemaFile, sourceFile, subMapping,
+                result += this.RecoveryFromFile(myConfig, schemaFile, sourceFile, subMapping,
                     myTableConfig, foreignIds, ref cache);
                 fileIndex++;
             }
         }
 
         /// <summary>
-        /// 根据物理文件恢复子表数据
-        /// </summary>
-         
-        private int RecoverySubFromFile(MBizConfig myConfig, string schemaFilePath, string filePath,
-            MAliasMapping myMapping, MBizTable myTabletConfig, List<string> myParentIds, ref MRecoveryCache myCache)
-        {
-            DataSet dataSet = BSchemaManage.CreateDataSet(schemaFilePath, filePath, myMapping);
-            DataTable table = dataSet.Tables[myMapping.TableAlias];
-            if (table == null)
-                return 0;
-            table = this.AliasManager.RecoveryFromAlias(table, myMapping);
-            table.AcceptChanges();
-            for (int rowNum = table.Rows.Count - 1; rowNum >= 0; rowNum--)
-            {
-                string foreignValue = table.Rows[rowNum][myTabletConfig.ForeignKey].ToString();
-                string primaryValue = table.Rows[rowNum][myTabletConfig.PrimaryKey].ToString();
-                // A child row is kept only if its foreign key is among the parent ids inserted
-                // from this backup. With parent ids {"5"}, a child pointing at "7" is dropped and
-                // logged in FilterIds.
-                if (!myParentIds.Contains(foreignValue))
-                {
-                    table.Rows.RemoveAt(rowNum);
-                    myCache.FilterIds.Add(primaryValue);
-                    continue;
-                }
-                table.Rows[rowNum].SetAdded();
-                myCache.BackupIds.Add(primaryValue);
-            }
-            this.ExecuteTableUpdate(myConfig, table);
-            return table.Rows.Count;
+        /// 获取清理之后仍保留在本地的主键集合
+        /// </summary>
+         
+        private List<string> GetSurvivingRecordIds(MBizConfig myConfig, MBizTable myTableConfig)
+        {
+            // There is no date condition on purpose. Once the cleanup has run, any id still in the
+            // table would collide with a backup row of the same id, whatever its date is.
+            string readSql = string.Format(@"SELECT {0} FROM {1}",
+                myTableConfig.PrimaryKey, myTableConfig.TableName);
+            return this.ReadRecordIds(myConfig, readSql);
         }
 
         /// <summary>
